Looking up a label or popup text builds its full term from scratch on every call, even when the same text was looked up a moment ago. Labels that are refreshed over and over, such as countdown and timer texts, therefore leave a short-lived string behind each time, which feeds the garbage collector during play.

Repeated UI and message lookups should stop allocating a new term for a name that has been used before. Every lookup must return what it returns today, including after a language switch and for null texts, and memory use must stay bounded however many different texts pass through.

LocalizeUI and LocalizeMessage do the same small job: pick componentName, or text when there is none, put the category in front, and hand the result to getLocalizedString with text as the fallback. The joining is a plain string concatenation, so each call creates a new string that is garbage as soon as the lookup ends. The category is a constant and the name is nearly always a literal in the calling code, so the same few terms are built again and again.

That matters because some of these calls probably sit in code that refreshes often. The guild siege button passes the localized "Ended" to a countdown, and the research ad popup localizes "{0} second" or "{0} seconds" from a time's seconds. One concatenation is cheap, but in a Unity game a steady trickle of dead strings is what brings on collections, and this helper is shared by labels all over the program.

The lookup needs the full term as one string, so the way to avoid building it is to keep it once it has been built. I considered keeping the finished translation instead, which would save more, but it would go stale when the player changes language and would need a hook to clear it. The joined term depends only on the category and the name, so it can never be out of date. The translation itself is still asked for on every call.

I keep one dictionary for UI terms and one for message terms, because the same name can exist in both categories and must give different terms. A single dictionary would need the category in its key, which brings back the very concatenation I want to be rid of. The "Strings/" category stays out of this. Its names are data keys such as "event_{0}_name" with an id filled in, so there are probably many of them, each used rarely, and the callers allocate the key anyway when they format it.

Take "Ended" passed to LocalizeUI twice. Under the present lines each call builds its own 13-character "UI Text/Ended". Under the new lines the first call builds and stores it, and the second gets the same string instance back. For LocalizeMessage("This feature is coming soon...", "Coming Soon Message") the stored name is "Coming Soon Message" and the term is "Messages/Coming Soon Message", with the long text still passed along as the fallback. What getLocalizedString receives has the same content as before in both cases.

Three edge cases need care. When text and componentName are both null, the concatenation today yields the bare category, "UI Text/", while a dictionary throws on a null key, so the new helper returns the category itself before touching the dictionary. Nothing stops a caller from passing text made at run time, so each dictionary takes at most 512 names; past that, a new name is simply joined each time as it is now, while the stored ones keep working. Finally, the present joining has no shared state, so I take a lock around the dictionary access to avoid adding a threading hazard. Uncontended it costs little, and the calls most likely come from the main thread anyway.

The signatures and the fallback argument stay as they are, so callers notice nothing. A test should pin down that repeated calls return the same text as the first, that one name used as both a label and a message still resolves in its own category, that a null text does not throw, and that a lookup after a language change gives the new language. Passing more than 512 distinct names and checking that the later ones still resolve would cover the limit. The gain itself is best confirmed in the profiler, on a screen with a running countdown.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanviMex.Utils
 {
     /// <summary>
@@ -11,6 +13,12 @@
         private const string UI_CATEGORY = "UI Text/";
         private const string MESSAGE_CATEGORY = "Messages/";
         private const string STRING_CATEGORY = "Strings/";
+
+        // Full terms by name, kept so that labels refreshed often do not join them anew. They
+        // hold no translations, so a language change leaves them valid.
+        private const int MAX_KEPT_TERMS = 512;
+        private static readonly Dictionary<string, string> uiTerms = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> messageTerms = new Dictionary<string, string>();
 
         /// <summary>
         /// The translation of a full term such as "Messages/Quit Game?". A missing term gives
@@ -32,7 +40,7 @@
         /// </summary>
         public static string LocalizeUI(this string text, string componentName = null)
         {
-            return getLocalizedString(UI_CATEGORY + (componentName ?? text), text);
+            return getLocalizedString(getTerm(uiTerms, UI_CATEGORY, componentName ?? text), text);
         }
 
         /// <summary>
@@ -49,7 +57,30 @@
         /// </summary>
         public static string LocalizeMessage(string text, string componentName = null)
         {
-            return getLocalizedString(MESSAGE_CATEGORY + (componentName ?? text), text);
+            return getLocalizedString(getTerm(messageTerms, MESSAGE_CATEGORY, componentName ?? text), text);
+        }
+
+        /// <summary>
+        /// The full term of a name: "UI Text/" and "Yes" give "UI Text/Yes". The term is kept in
+        /// terms, which must serve this category only; once that is full, new names are just joined.
+        /// </summary>
+        private static string getTerm(Dictionary<string, string> terms, string category, string name)
+        {
+            // A dictionary takes no null key; a null name stands for the bare category.
+            if (name == null)
+                return category;
+
+            lock (terms)
+            {
+                string term;
+                if (!terms.TryGetValue(name, out term))
+                {
+                    term = category + name;
+                    if (terms.Count < MAX_KEPT_TERMS)
+                        terms.Add(name, term);
+                }
+                return term;
+            }
         }
 
         /// <summary>
